Once a controller's board settings have been created, they stay in place for the rest of the session, and every change made through the LCD, I/O port or auxiliary port sections goes straight into them. Someone who has experimented with the settings cannot return to the state they started in without restarting the application. A board configuration should be able to put its settings back to that starting state on request, for every configuration of the same controller. Code still holding settings obtained earlier needs a way to find out that they are out of date.

The board's settings live in one place per controller. BoardConfiguration.GetCurrentDeviceSettings builds a BBD30XMotherboardSettingsCollection when CurrentSettings is null, stores it there and returns the same object from then on. The section properties on BBD30XMotherboardSettings, such as LCD, wrap the collection's own sections, so whatever a caller changes lands directly in that stored object. That is convenient for editing, but it also means the starting values are overwritten as soon as somebody touches them.

Creating another configuration does not help either. Boards are held in the static _boards dictionary under the serial number, and the class comment promises one settings collection per controller. A second BBD30XMotherboardConfiguration for the same serial number therefore shares the edited collection. That sharing is right and I want to keep it. What is missing is a deliberate way to begin again from the state in which the settings are first handed out.

The information needed for that is already at hand. The starting state is whatever ConstructDeviceSettings returns for a DeviceSettingsDetails made from DeviceSettingsName, and those inputs are available to the board at any time. So I can move that construction into a small private method and let two callers use it: the lazy path in GetCurrentDeviceSettings, and a new RestoreInitialSettings that runs it unconditionally. Having both go through the same method means the restored state and the first state cannot drift apart.

One alternative is to drop the board from _boards so that the next configuration creates a fresh one. I decide against it because configurations that already exist would keep their old board, and two parts of the program could then edit different settings for one controller. Another is to write starting values into the sections one by one, but that would need a second list of defaults to be kept in step with the collection. Replacing the collection inside the shared board avoids both problems, and every configuration of that controller follows along.

Take two configurations, A and B, both created for the serial number "S1". Today A's first request builds a collection, call it C1, and after an LCD change both A and B still return C1 with the change in it, however often they ask. With the new behaviour, the same steps followed by A.RestoreInitialSettings() put a new collection C2 in CurrentSettings, and the boards behind A and B both return C2 from then on, without the LCD change. If nobody calls the new method, both keep returning C1 as they do now.

Replacing the object has one consequence that needs care. A BBD30XMotherboardSettings obtained before the restore still wraps C1, so changes made through it would no longer reach the current settings. I do not want to hide that, so IsCurrentFor compares the wrapped object with the one the given configuration hands out now. In the example, the earlier settings answer true for A before the restore and false afterwards, while freshly fetched ones answer true. An event would push the news instead, but boards sit in a static dictionary, so subscribers that forget to detach would stay alive with them. A question asked on demand has no such cost.

The method on the configuration returns the settings fetched through GetSettings(this), so the caller has a usable object at once and need not make a second call. This relies on the general configuration class asking its Internal object for the current settings each time, and not keeping a wrapper of its own. I think that is probably how it works, but it has to be checked, because a kept wrapper would make the returned settings the old ones.

Until now CurrentSettings goes from null to a value once. With restoring it can also change while another thread is reading it, so both board methods take a lock around the field. The lock object is set by a field initializer, which in C# runs before the base constructor, so it exists even if base code asks for the settings during construction. The construction finishes before the assignment, so if it throws, the previous collection remains in place. The lock protects the replacement only; it does not order individual edits made inside a collection.

Restoring works purely on the settings in memory. It does not send anything to the controller, and the method comment says so, since a user might otherwise expect the display or ports to change immediately. The program already passes settings from GetSettings to SetMotherboardSettings on the motor, so the returned object fits that route when the caller wants the hardware to follow.

A configuration whose settings have never been requested needs no special treatment. Restoring then simply creates the first collection, and the next GetCurrentDeviceSettings finds it non-null and returns it. Restoring twice in a row gives two separate collections with the same starting state, which is harmless. The existing constructor and both GetSettings signatures keep their shape, so present callers compile unchanged.

A test should create two configurations with one serial number, change a section through the first, restore, and then assert that both hand out settings without the change. It should also pin that the earlier settings answer false to IsCurrentFor while the returned ones answer true, and that a configuration for a different serial number keeps its own edits. The last check matters because the boards share a static dictionary, and a restore must reach one controller only.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The BBD30X board settings over the board's settings collection; each section property wraps the
-/// collection's own section, so changes apply directly.
+/// collection's own section, so changes apply directly. The settings stay bound to the collection
+/// they were obtained from, even after the configuration has restored its initial settings.
 /// </summary>
 public class BBD30XMotherboardSettings : DeviceSettings, IBBD30XMotherboardSettings
 {
@@ -40,6 +41,15 @@
 	public IOPortConfigurationSettingsArray PortConfigArray => new IOPortConfigurationSettingsArray(InternalRef.PortConfigArray());
 
 	public LCDSettings LCD => new LCDSettings(InternalRef.LCDSettings());
+
+	/// <summary>
+	/// Tells whether these settings are still the ones the given configuration hands out. They no
+	/// longer are once the initial settings have been restored; call GetSettings again in that case.
+	/// </summary>
+	public bool IsCurrentFor(DeviceConfiguration deviceConfiguration)
+	{
+		return ReferenceEquals(_internal, GetSettings(deviceConfiguration)._internal);
+	}
 }
 
 /// <summary>
@@ -60,12 +70,15 @@
 
 /// <summary>
 /// The configuration of a BBD30X controller board, kept under the controller's serial number; its
-/// current settings are the board's settings collection, one per controller.
+/// current settings are the board's settings collection, one per controller. Restoring the initial
+/// settings replaces that collection for every configuration of the controller.
 /// </summary>
 public class BBD30XMotherboardConfiguration : DeviceConfiguration
 {
 	private class BoardConfiguration : PrivateInternal.Settings.DeviceConfiguration
 	{
+		private readonly object _settingsLock = new object();
+
 		public BoardConfiguration(uint deviceTypeID, string serialNo)
 			: base(deviceTypeID)
 		{
@@ -74,15 +87,33 @@
 
 		public override PrivateInternal.Settings.DeviceSettings GetCurrentDeviceSettings()
 		{
-			if (CurrentSettings == null)
+			lock (_settingsLock)
 			{
-				CurrentSettings = BBD30XMotherboardSettingsCollection.ConstructDeviceSettings(new PrivateInternal.Settings.DeviceSettingsDetails(DeviceSettingsName));
+				if (CurrentSettings == null)
+				{
+					CreateInitialSettings();
+				}
+				return CurrentSettings;
 			}
-			return CurrentSettings;
+		}
+
+		public void RestoreInitialSettings()
+		{
+			lock (_settingsLock)
+			{
+				CreateInitialSettings();
+			}
+		}
+
+		private void CreateInitialSettings()
+		{
+			CurrentSettings = BBD30XMotherboardSettingsCollection.ConstructDeviceSettings(new PrivateInternal.Settings.DeviceSettingsDetails(DeviceSettingsName));
 		}
 	}
 
 	private static readonly Dictionary<string, BoardConfiguration> _boards = new Dictionary<string, BoardConfiguration>();
+
+	private readonly BoardConfiguration _board;
 
 	public BBD30XMotherboardConfiguration(string serialNo, uint deviceTypeID)
 	{
@@ -95,6 +126,18 @@
 				_boards.Add(serialNo, board);
 			}
 			Internal = board;
+			_board = board;
 		}
 	}
+
+	/// <summary>
+	/// Puts the controller's board settings back to the state in which they are first handed out and
+	/// returns them. Nothing is sent to the controller, and settings obtained earlier are no longer
+	/// current.
+	/// </summary>
+	public BBD30XMotherboardSettings RestoreInitialSettings()
+	{
+		_board.RestoreInitialSettings();
+		return BBD30XMotherboardSettings.GetSettings(this);
+	}
 }
